The about dialog can't be dismissed from the keyboard with Escape. Only Enter, the OK button or the title-bar close box work, so Esc, the usual way out of a dialog, does nothing. Escape should close the dialog just as OK does.

The form sets `AcceptButton` to `buttonOK`, and `buttonOK.DialogResult` is `DialogResult.OK`. Enter therefore performs a click on OK and the modal loop ends with `DialogResult.OK`. No cancel button is assigned, so the form does nothing special with Escape. A user who presses Esc, expecting any dialog to close, sees nothing happen. That is a small but real gap in how the dialog handles input it should expect.

The dialog has only one button and nothing to cancel, so I don't want a second button. The form already has a standard route for this: assigning the same `buttonOK` as `CancelButton`. Escape then performs a click on that button, and the form closes through the same path as Enter. The dialog result comes from the button's own `DialogResult` property. I prefer this to overriding `ProcessDialogKey` or hooking `KeyDown` with `KeyPreview`, because it is a single property in the designer's own style. It also keeps the closing path identical for every key. Setting `CancelButton` does not change `buttonOK.DialogResult`, so Escape yields `DialogResult.OK`, not `Cancel`.

With today's lines, pressing Esc while the dialog is open leaves it open, and the caller's `ShowDialog` keeps waiting. With the new line, Esc closes it and returns `DialogResult.OK`, the same as Enter or clicking OK. Closing with the title-bar box is unaffected and still gives whatever the form does by default. The program creates the dialog with `new About()` and probably shows it modally. It most likely ignores the result or only expects OK, so returning OK for Escape is the safest choice.

The header comment describes which inputs close the dialog and with what result. It must now mention Escape too, or it becomes incomplete. A test would open the form, send Escape, and check that it closes with `DialogResult.OK`. A second check would confirm that Enter still does the same.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size about dialog, centred on its parent, showing the program name and a site line. Its
- * OK button is also the form's accept button, so either Enter or a click closes it with
- * DialogResult.OK.
+ * OK button is both the form's accept button and its cancel button, so Enter, Escape or a click
+ * all close it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -88,6 +88,7 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(296, 125);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelSite);
